In the AR help menu, ArSignet, MissArSignet and HintSignet only print to the console when they are tapped. Someone using the menu sees nothing happen and cannot tell whether the tap was received, so these entries look broken beside the ones that open a panel.

Give these three entries a short visible response on the tapped entry itself. Tapping quickly or repeatedly must not leave an entry at the wrong size, and neither must closing the menu. The console messages stay as they are, and the three entries still open no panel.

The menu has two kinds of entry. ArFunction, UnableArSignet and AgainAr log a message and open a panel, so a tap on them is answered on screen. ArSignet, MissArSignet and HintSignet call print and return. On a device nobody reads the Unity console, so for the person holding it those three taps do nothing at all. The handlers run correctly; they just have no output that a user can perceive.

The obvious alternative is to open a panel from each of the three. I don't have panels for them, and pointing them at one of the existing three would give the wrong answer to the question that was tapped. Putting the printed strings on screen is no better: "去新界面" reads like a note to a developer, not help text. What I can fix honestly is the missing acknowledgement, and that needs no new content and no change to the prefab.

Each handler already receives a GameObject and ignores it. That object is the natural thing to animate, because the response then appears where the finger is. I take it to be the entry that carries the click listener and not some child graphic, as the existing comment about the clicked GameObject suggests; it is worth a quick check in the scene that the whole entry moves and not only its label.

For the motion I use a scale punch from DOTween, which the panel already uses for its slide. I prefer scale to position because the entries probably sit in some kind of layout, and a layout group may write positions back while a tween is running. The punch is a share of the entry's own scale, 0.08, and lasts 0.3 seconds. With elasticity at zero the entry swings between the swollen size and its resting size instead of also shrinking below it, which suits a small acknowledgement better than a wobble.

Take an entry resting at scale 1. Today a tap on MissArSignet prints "错过盖章" and the scale stays at 1 throughout. With the change the same message is printed first, then the entry swells to about 1.08 and is back at 1 after 0.3 seconds. An entry laid out at scale 0.5 gets a punch of 0.04, so it peaks near 0.54 and the effect looks the same in proportion.

Repeated taps are the case that can go wrong. If a second tap lands while the entry is at, say, 1.05, a new punch would take 1.05 as its resting size and return there, and a few quick taps could leave the entry visibly too large. So any running punch is completed before the new one is built. Completing puts the entry back at 1, and only then is localScale read for the strength. The order matters: reading the scale first would also make the strength creep upwards.

One field for the running tween is enough for all three entries. If ArSignet is tapped and HintSignet follows 0.1 seconds later, ArSignet snaps to its resting size and HintSignet starts. Letting both animate at once would need a tween per entry, for no real gain. I keep a reference to the tween instead of killing everything that targets the transform, so that an animation someone later attaches to an entry is not cut off by a tap.

Closing needs care as well. The slide out takes 0.35 seconds, so a punch started before Back is tapped ends by itself in time. An entry tapped late in the slide is different: its punch would still be running when base.Close is called, and it might then be working on an object that is hidden or gone. I therefore settle the punch in the completion callback, just before base.Close. Settling at the start of Close would miss exactly those late taps. When nothing is running, settling does nothing, so an ordinary close behaves as before.

The messages keep their text and still come before anything else in each handler, and none of the three starts to open a panel. I know that the profile tests open ArProblemGui by name and click its entries by path, so the keys and the class name must stay put, and they do. Three comments stop being true, though: the summary at the top of the file, the remark that no handler reads the clicked object, and the one on ArSignet saying that it only writes to the console. They have to describe the new behaviour.

A test should tap each of the three entries and check that its localScale differs from the resting value shortly afterwards and equals it again once 0.3 seconds have passed. It should also tap the same entry twice within that time and compare the final scale with the starting one, since that is where drift would show. A last case taps an entry during the slide out and checks that the scale is at rest when the menu has closed. Throughout, no further panel should open.

@@ -2,7 +2,8 @@
  * AR help menu: Init wires seven clickable references to handlers, and Open and Close use the same
  * 0.35 second horizontal slide as the other help panels. Back closes this panel through
  * GuiManager. ArFunction, UnableArSignet and AgainAr log a message and open OutRunArGui,
- * UnableArGui and AgainArGui. ArSignet, MissArSignet and HintSignet only print a message.
+ * UnableArGui and AgainArGui. ArSignet, MissArSignet and HintSignet have no panel to open: they
+ * print a message and nudge the tapped entry, so that the tap is answered on screen.
  */
 using UnityEngine;
 using FensaBex.Common;
@@ -15,12 +16,23 @@
 {
     public class ArProblemGui : BaseGui
     {
+        // Answer for entries without a panel: the entry swells by this share of its own scale and
+        // is back at rest after NudgeDuration seconds.
+        private const float NudgeStrength = 0.08f;
+        private const float NudgeDuration = 0.3f;
+        private const int NudgeVibrato = 10;
+
+        // The latest nudge, or null once it has been settled. One field serves all entries, since
+        // a new nudge always settles the previous one first.
+        private Tween _nudge;
+
         public override void Init()
         {
             base.Init();
             var refs = GetComponent<GameObjectRef>();
             // Each target is looked up by key on this panel's GameObjectRef, and every handler
-            // receives the clicked GameObject but none reads it.
+            // receives the clicked GameObject. Only the entries without a panel read it, to nudge
+            // the entry that was tapped.
             FensaBex.Common.EventTriggerListener.Get(refs["Back"]).OnClick += Back_OnClick;
             FensaBex.Common.EventTriggerListener.Get(refs["ArFunction"]).OnClick += ArFunction_OnClick;
             FensaBex.Common.EventTriggerListener.Get(refs["ArSignet"]).OnClick += ArSignet_OnClick;
@@ -44,6 +56,8 @@
         public override void Close()
         {
             _rectTransform.DOAnchorPosX(-1000f, 0.35f).OnComplete(() => {
+                // An entry can still be tapped during the slide, so the nudge is settled here.
+                SettleNudge();
                 base.Close();
             });
         }
@@ -60,17 +74,19 @@
         }
 
         /// <summary>
-        /// This handler only writes to the Unity console and opens no panel, and the same holds for
-        /// MissArSignet and HintSignet.
+        /// This handler writes to the Unity console and nudges the tapped entry, but opens no panel.
+        /// The same holds for MissArSignet and HintSignet.
         /// </summary>
         private void ArSignet_OnClick(GameObject obj)
         {
             print("去新界面");
+            Nudge(obj);
         }
 
         private void MissArSignet_OnClick(GameObject obj)
         {
             print("错过盖章");
+            Nudge(obj);
         }
 
         private void UnableArSignet_OnClick(GameObject obj)
@@ -88,6 +104,31 @@
         private void HintSignet_OnClick(GameObject obj)
         {
             print("ar盖章");
+            Nudge(obj);
+        }
+
+        /// <summary>
+        /// Shows that a tap was received by briefly swelling the tapped entry.
+        /// </summary>
+        private void Nudge(GameObject entry)
+        {
+            // Settle first: the scale read below has to be the resting one, or quick taps would
+            // leave the entry larger each time.
+            SettleNudge();
+            var target = entry.transform;
+            _nudge = target.DOPunchScale(target.localScale * NudgeStrength, NudgeDuration, NudgeVibrato, 0f);
+        }
+
+        /// <summary>
+        /// Finishes a running nudge at once, which puts its entry back to the resting scale.
+        /// </summary>
+        private void SettleNudge()
+        {
+            if (_nudge != null && _nudge.IsActive())
+            {
+                _nudge.Complete();
+            }
+            _nudge = null;
         }
     }
 }
